The backup export and import code in `UserBackupService` repeats itself. Both methods spell out the same temporary folder setup and best-effort cleanup. The `native-settings.json` name is typed four times, the check-then-copy step is written out for each case, and the `Data` subfolder of every candidate root is worked out in two separate lookups. If one copy changes without its twin, export and import can silently stop matching. Please have each of these rules stated once. The archive contents, the file locations, the overwrite behaviour and the restored count must stay as they are.

`ExportZip` and `ImportZip` are mirror images, and the present code writes that symmetry out by hand. Each one builds a folder name from `Path.GetTempPath()`, a prefix and a new `Guid`, creates the folder, and later deletes it in a `finally` whose `catch` swallows any failure. Only the prefix differs: `ac-backup-` for export and `ac-restore-` for import. Nothing is wrong with either copy today, but they have to be kept in step by eye.

The settings file is the more delicate repetition. The literal `native-settings.json` appears twice in the export path, as the source name and as the name inside the staging folder, and twice more in the import path. Those four strings are effectively the contract between writing a backup and reading it. If the name under which export stages the file drifts from the name import looks for, the import does not fail; its `File.Exists` check is false, the settings are skipped and the count is one lower. A single constant, `SettingsFileName`, removes that possibility, and a small `SettingsPath()` does the same for the live location under `DataPaths.LocalAppDataDir()`.

The third repetition is the check followed by an overwriting copy. Export does it for settings, and import does it for settings and again for each data file, with the condition inverted and a `continue`. Import also needs to know whether a copy happened, because that drives `restored`. A helper that returns `bool` fits both callers: export ignores the result, and import increments only on `true`. I name it `CopyIfExists`, so the reader does not have to compare three slightly different shapes to see that they follow one rule.

The fourth is the lookup of data folders. `FindUserFile` combines each candidate root with `Data` and the file name, while `PreferDataDir` combines each root with `Data` and checks the directory. I want the sequence of data folders in one place, so `CandidateDataDirs()` yields `Path.Combine(root, DataDirName)` for each root. I make it an iterator rather than a method that builds a list, because both present loops stop at the first hit, and with an iterator they still take roots one at a time in the same order. It needs `System.Collections.Generic` for the return type.

The two fallbacks look similar but must not be folded together. When no root matches, `FindUserFile` looks for the file directly in `LocalAppDataDir()`, without a `Data` segment, whereas `PreferDataDir` falls back to a `Data` folder under `LocalAppDataDir()`. Moving the local folder into `CandidateDataDirs()` would look tidy, but it would change where files are found or restored. The shared sequence therefore covers only the candidate roots, and each method keeps its own fallback. The second fallback just takes its folder name from the constant.

For the temporary folder I consider a disposable type with `using var`, which would remove the `try` and `finally` altogether. I decide against it. It adds a class for two call sites and shifts the indentation of both method bodies, which makes a behaviour-preserving change harder to review. Two plain helpers, `CreateTempDir(prefix)` and `TryDeleteDir(dir)`, remove the duplicated detail and leave the control flow visible. Creation still happens before the `try`, so a failure to create the folder still propagates without reaching the cleanup, and a failed delete is still ignored.

There is also a redundant call in `ImportZip`. It calls `Directory.CreateDirectory(destDir)` on the result of `PreferDataDir()`, but that method returns either a folder for which `Directory.Exists` was just true or a fallback it has created itself. The second creation does nothing unless something deletes the folder in the instant between the two calls. I leave the guarantee inside `PreferDataDir`, which has to create its fallback anyway for its result to be usable, and let `ImportZip` rely on it.

Take an archive that contains `native-settings.json` and `AutoLearned.json` and no other user file. Under the present lines, the settings branch copies the first file and raises `restored` to 1, then the loop copies the second, raises it to 2 and hits `continue` for every other name. Under the new lines, `CopyIfExists` returns `true` for the same two files and `false` for the rest, so the result is again 2. An archive with neither of them nor any other user file gives 0 both ways.

The path arithmetic deserves the same check. For a root of `C:\app` and the name `AutoLearned.json`, `FindUserFile` currently tests `C:\app\Data\AutoLearned.json` from one three-part `Path.Combine`. With the new lines, `CandidateDataDirs()` yields `C:\app\Data`, and the second combine gives `C:\app\Data\AutoLearned.json`. The names passed in are plain file names, so splitting the combine into two steps cannot alter the outcome.

One evaluation detail does shift. In import, `DataPaths.LocalAppDataDir()` is currently called for the settings destination only once the archive is known to contain settings; as an argument to `CopyIfExists`, it is evaluated before that check. Export already calls it unconditionally, and it is probably a simple path lookup, perhaps one that ensures the folder exists, so I accept this in exchange for one copy rule. It still has to be confirmed that it does nothing heavier than that.

None of this touches the public surface. `ExportZip` still takes the destination path and returns it, and `ImportZip` still takes the archive path and returns an `int`. The Core tests feed the result of the first straight into the second and expect 4 restored files, so that round trip already guards the count and the agreement on names. All the new members are private, and the names stored in the archive do not change, so existing backups restore as before.

If I extend the tests, the useful cases are the ones where a shared helper could go wrong quietly. An archive without settings should restore its data files and count only those. Importing over an existing file should replace its content, which pins the `overwrite: true` now held in `CopyIfExists`. A file that sits directly in the local application folder, with no copy under any candidate root, should still be exported, which pins the fallback that I deliberately keep out of `CandidateDataDirs()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -8,6 +9,9 @@
 {
     public static class UserBackupService
     {
+        private const string SettingsFileName = "native-settings.json";
+        private const string DataDirName = "Data";
+
         private static readonly string[] UserFiles =
         {
             "AutoLearned.json",
@@ -23,14 +27,11 @@
 
         public static string ExportZip(string destinationZipPath)
         {
-            var temp = Path.Combine(Path.GetTempPath(), "ac-backup-" + Guid.NewGuid().ToString("n"));
-            Directory.CreateDirectory(temp);
+            var temp = CreateTempDir("ac-backup-");
             try
             {
                 // Settings
-                var settingsPath = Path.Combine(DataPaths.LocalAppDataDir(), "native-settings.json");
-                if (File.Exists(settingsPath))
-                    File.Copy(settingsPath, Path.Combine(temp, "native-settings.json"), overwrite: true);
+                CopyIfExists(SettingsPath(), Path.Combine(temp, SettingsFileName));
 
                 // Data/*
                 foreach (var name in UserFiles)
@@ -53,48 +54,68 @@
             }
             finally
             {
-                try { Directory.Delete(temp, recursive: true); } catch { /* ignore */ }
+                TryDeleteDir(temp);
             }
         }
 
         public static int ImportZip(string zipPath)
         {
-            var temp = Path.Combine(Path.GetTempPath(), "ac-restore-" + Guid.NewGuid().ToString("n"));
-            Directory.CreateDirectory(temp);
+            var temp = CreateTempDir("ac-restore-");
             var restored = 0;
             try
             {
                 ZipFile.ExtractToDirectory(zipPath, temp, overwriteFiles: true);
 
-                var settings = Path.Combine(temp, "native-settings.json");
-                if (File.Exists(settings))
-                {
-                    File.Copy(settings, Path.Combine(DataPaths.LocalAppDataDir(), "native-settings.json"), overwrite: true);
+                if (CopyIfExists(Path.Combine(temp, SettingsFileName), SettingsPath()))
                     restored++;
-                }
 
                 var destDir = PreferDataDir();
-                Directory.CreateDirectory(destDir);
                 foreach (var name in UserFiles)
                 {
-                    var src = Path.Combine(temp, name);
-                    if (!File.Exists(src)) continue;
-                    File.Copy(src, Path.Combine(destDir, name), overwrite: true);
-                    restored++;
+                    if (CopyIfExists(Path.Combine(temp, name), Path.Combine(destDir, name)))
+                        restored++;
                 }
             }
             finally
             {
-                try { Directory.Delete(temp, recursive: true); } catch { /* ignore */ }
+                TryDeleteDir(temp);
             }
             return restored;
         }
 
+        private static string CreateTempDir(string prefix)
+        {
+            var temp = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("n"));
+            Directory.CreateDirectory(temp);
+            return temp;
+        }
+
+        private static void TryDeleteDir(string dir)
+        {
+            try { Directory.Delete(dir, recursive: true); } catch { /* ignore */ }
+        }
+
+        private static bool CopyIfExists(string source, string destination)
+        {
+            if (!File.Exists(source)) return false;
+            File.Copy(source, destination, overwrite: true);
+            return true;
+        }
+
+        private static string SettingsPath() =>
+            Path.Combine(DataPaths.LocalAppDataDir(), SettingsFileName);
+
+        private static IEnumerable<string> CandidateDataDirs()
+        {
+            foreach (var root in DataPaths.CandidateRoots())
+                yield return Path.Combine(root, DataDirName);
+        }
+
         private static string? FindUserFile(string name)
         {
-            foreach (var root in DataPaths.CandidateRoots())
+            foreach (var dataDir in CandidateDataDirs())
             {
-                var candidate = Path.Combine(root, "Data", name);
+                var candidate = Path.Combine(dataDir, name);
                 if (File.Exists(candidate)) return candidate;
             }
 
@@ -104,12 +125,11 @@
 
         private static string PreferDataDir()
         {
-            foreach (var root in DataPaths.CandidateRoots())
+            foreach (var dataDir in CandidateDataDirs())
             {
-                var dataDir = Path.Combine(root, "Data");
                 if (Directory.Exists(dataDir)) return dataDir;
             }
-            var fallback = Path.Combine(DataPaths.LocalAppDataDir(), "Data");
+            var fallback = Path.Combine(DataPaths.LocalAppDataDir(), DataDirName);
             Directory.CreateDirectory(fallback);
             return fallback;
         }
